The handbook sort buttons start fading their tooltip in the moment the pointer touches them, so sweeping the mouse across a row makes one tooltip after another flicker up. Designers need a way to set, per control in the inspector, how long the pointer must rest on a button before its tooltip starts to appear. Leaving early must mean it never shows, and so must the control being disabled during the wait. A tooltip that is already partly visible should not wait, and selection should still show it at once. Existing controls must keep showing theirs without a wait.

Today OnPointerEnter calls DOFade towards 1 on tooltipCanvasGroup as soon as the event arrives, and the only number that shapes the result is tooltipAnimationSeconds, 0.5 by default. Raising that value makes the tooltip slower, but it still begins to show on the first touch, so it is no cure for flicker. What is missing is a separate quiet period before the fade. I want it as a serialized float beside the duration, with a default of 0 so that existing prefabs and scenes keep an immediate fade.

A wait cannot simply be bolted onto the enter handler. The four handlers each start a new tween and none of them stops an earlier one. With a delayed fade to 1 pending, the fade to 0 from OnPointerExit would run alongside it, and the delayed one could still raise the tooltip after the pointer has gone. So every new fade has to cancel whatever is running or waiting on the same canvas group first. DOKill on the group does that, since DOTween's own DOFade registers the group as the tween's target. It would also stop a tween that some other component runs on that group, which is probably not a real case for a tooltip but worth a check in the prefabs.

Once cancel, delay and fade belong together, repeating them in four handlers makes little sense, so I put them in one private method, FadeTooltip, taking a target alpha and an optional delay. The handlers shrink to one call each, and only OnPointerEnter passes the delay. I considered a coroutine for the wait, but SetDelay keeps the wait and the fade in a single tween that follows the same DOTween time settings, and a single cancel covers both.

Selection stays immediate on purpose. Somebody moving through the controls by keyboard or gamepad lands on each one deliberately, and a click that selects the button during the hover wait is a clear sign of interest. In that case OnSelect cancels the waiting fade and starts one at once. I leave alone the fact that a pointer exit fades the tooltip out even when the button is still selected; that is how the handlers behave now and it is a separate question.

The delay should apply only from a fully hidden state. If the pointer returns while the tooltip is still fading out, or arrives while selection is fading it in, cancelling the tween and then waiting would freeze it half visible. So FadeTooltip drops the delay whenever the group's alpha is above 0, and the fade carries on from where it stands.

Take a delay of 0.3 and a pointer that stays for 0.1 seconds. At present the fade starts on entry, so the tooltip is partly visible by the time the pointer leaves and then has to fade away. With the delay, alpha is still 0 at that moment, the exit cancels the waiting tween, and the fade to 0 changes nothing on screen. With the default of 0 and a pointer that stays for 0.2 seconds, both fades currently overlap until the first one ends; afterwards the first is stopped and the second runs alone from the current alpha. Either way it ends at 0.

Disabling needs care as well, because DOTween does not stop a tween when a component is disabled. Currently OnDisable only removes the click listener, so a waiting tween could fire afterwards and leave the tooltip up for the next time the control is shown. I cancel in OnDisable only while alpha is 0. A fade already under way keeps running to its end as it does now, since stopping it would strand the tooltip at a partial alpha.

Tests should pin down that leaving or disabling within the wait keeps alpha at 0, that staying past it reaches 1, that selection during the wait starts the fade immediately, that re-entry during a fade-out does not pause, and that a delay of 0 begins at once. The handbook recipe and tutorial views hold lists of these controls and read SortType from them; the public members keep their signatures, so those views need no change.

@@ -2,7 +2,8 @@
  * A sort button for a handbook grid that carries an enum sort type, fades a tooltip in on hover or
  * selection and out on exit or deselection, and reports clicks through Clicked. The non-generic
  * class fixes the enum to GenericGridContentSortType so Unity can use it as a component. The
- * selected look is set from outside through SetSelected.
+ * selected look is set from outside through SetSelected. An optional delay holds the hover fade back,
+ * so that a pointer merely passing over the button does not bring the tooltip up.
  */
 using System;
 using DG.Tweening;
@@ -36,42 +37,49 @@
 		[SerializeField]
 		private float tooltipAnimationSeconds = 0.5f;
 		
+		/// <summary>
+		/// How long the pointer must rest on the control before a hidden tooltip starts to fade in.
+		/// Selection does not wait.
+		/// </summary>
+		[SerializeField]
+		private float tooltipHoverDelaySeconds = 0f;
+		
 		[SerializeField]
 		private T sortType;
 
 		/// <summary>
-		/// Each fade runs from the tooltip's current alpha over tooltipAnimationSeconds, and hover
-		/// and selection share the same in and out fades.
+		/// Each fade runs from the tooltip's current alpha over tooltipAnimationSeconds and replaces
+		/// any fade still running or waiting. Only the hover fade is held back by
+		/// tooltipHoverDelaySeconds.
 		/// </summary>
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (!tooltipCanvasGroup.IsNull())
-			{
-				tooltipCanvasGroup.DOFade(1f, tooltipAnimationSeconds);
-			}
+			FadeTooltip(1f, tooltipHoverDelaySeconds);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (!tooltipCanvasGroup.IsNull())
-			{
-				tooltipCanvasGroup.DOFade(0f, tooltipAnimationSeconds);
-			}
+			FadeTooltip(0f);
 		}
 
 		public void OnSelect(BaseEventData eventData)
 		{
-			if (!tooltipCanvasGroup.IsNull())
-			{
-				tooltipCanvasGroup.DOFade(1f, tooltipAnimationSeconds);
-			}
+			FadeTooltip(1f);
 		}
 
 		public void OnDeselect(BaseEventData eventData)
 		{
+			FadeTooltip(0f);
+		}
+
+		private void FadeTooltip(float targetAlpha, float delaySeconds = 0f)
+		{
 			if (!tooltipCanvasGroup.IsNull())
 			{
-				tooltipCanvasGroup.DOFade(0f, tooltipAnimationSeconds);
+				// Waiting with a partly visible tooltip would freeze it halfway.
+				float effectiveDelay = tooltipCanvasGroup.alpha > 0f ? 0f : delaySeconds;
+				tooltipCanvasGroup.DOKill();
+				tooltipCanvasGroup.DOFade(targetAlpha, tooltipAnimationSeconds).SetDelay(effectiveDelay);
 			}
 		}
 
@@ -99,6 +107,12 @@
 			{
 				targetButton.onClick.RemoveListener(TargetButtonOnClick);
 			}
+
+			// A fade still waiting must not bring the tooltip up on a disabled control.
+			if (!tooltipCanvasGroup.IsNull() && tooltipCanvasGroup.alpha <= 0f)
+			{
+				tooltipCanvasGroup.DOKill();
+			}
 		}
 
 		private void TargetButtonOnClick()
